A circular button takes its size from the shorter side of its content. That suits a single glyph, but a button with a word on it comes out only as wide as the text is tall, so the label does not fit even when there is plenty of room. Let a button opt in, from code or a binding, to being sized so that the longer side of its content fits, while staying square and within the space its parent offers. Switching the choice at run time should resize the button. Buttons that do not opt in must keep today's size.

The size comes from OnMeasure. It measures Content without limits, takes Math.Min of the requested width and height, and then takes the minimum of that and the two constraints. The result is returned as a square. So the shorter side of the content always decides, and the longer side has no influence at all, however much space the parent offers.

For an icon this is harmless, because a glyph is roughly as wide as it is tall. The chart controls build many of their buttons from a glyph, but the start/stop button also has its text bound, and a label is normally much wider than it is high. Content that asks for 120x80 with no constraint gets an 80x80 request today, which is 40 units short of the width it asked for. What happens to the text then is up to the inner button, but it is probably clipped or truncated.

The smallest useful remedy is a choice between the two sides. I add a bool bindable property, SizeToLongestSide, and let OnMeasure use Math.Max instead of Math.Min when it is set. The cap by the constraints stays exactly as it is and applies to both modes. With the option on, 120x80 without constraints gives 120x120. Under a 100xInfinity constraint the present code gives min(80, 100) = 80, and the new mode gives min(120, 100) = 100, so the button grows as far as it is allowed and no further.

I considered simply switching the measurement to the longer side for everyone. That would change the size requested by every existing button whose content is not square and whose constraints both exceed the shorter side, and toolbars laid out around the present sizes would shift. An explicit default of false keeps the old branch for anyone who says nothing: the same two numbers go into the same Math.Min. A fixed diameter would be another route, but then the caller has to guess a number that depends on font and text, which is what measuring is there to avoid.

The property differs from most of its neighbours in that there is nothing to forward to the inner Button; it only influences this layout's own measurement. Storing the value is therefore not enough. If it changes after the control is on screen, the old request would probably stay in force until something else triggered a new measure. OnPropertyChanged already reacts by property name, so a case there that calls InvalidateMeasure fits the way the class works, and no property-changed callback is needed. The call is harmless when the value is set before the control has been attached.

Some inputs behave the same in both modes. Square content has equal sides, so 80x80 gives 80 either way. When a constraint is smaller than both sides, say 50 against 120x80, both modes return 50. Tall content is covered too, since the longer side may be the height: 30x40 gives 30 today and 40 with the option. One limit remains: the square encloses the content's rectangle, yet the corners of that rectangle can still fall outside the circle. Padding usually absorbs this, and I don't want to bring diagonals into a simple choice of side.

Several comments become untrue and have to follow. The opening description says that each bindable property mirrors one on the Button, the summary above the bindable properties lists the only exception to the null default, the remark before the switch says that every case copies a value, and the worked example in OnMeasure describes only the shorter side. The arranging step should need no change as long as it fits a square into whatever area it receives, but that is worth checking alongside.

A test should pin down the request for 120x80 content in both modes, unconstrained and with a width of 100, expecting 80 and 80 with the option off and 120 and 100 with it on. It should also check that the default is false, and that flipping the value on a measured button leads to a new request rather than the earlier one. Binding through SizeToLongestSideProperty deserves one case as well, since that is how the other settings are commonly supplied.

@@ -1,8 +1,10 @@
 /*
  * Wraps an inner Button in a layout that sizes and places its one child as a square, so the button
  * shows with equal width and height. Each bindable property declared here mirrors a Button
- * property. Whenever one of them changes, OnPropertyChanged copies the new value onto the inner
- * Button, so values flow from the wrapper to the button and not back. Content starts as that
+ * property, apart from Content and SizeToLongestSide. Whenever a mirrored one changes,
+ * OnPropertyChanged copies the new value onto the inner Button, so values flow from the wrapper to
+ * the button and not back. SizeToLongestSide chooses which side of the content the square is
+ * measured from. Content starts as that
  * Button, and the Content case, OnChildAdded and the child list work together to keep Content as
  * the one child. Touch events from the Button are re-raised as OnTouchAction while the control has
  * a parent.
@@ -31,10 +33,12 @@
         #region Public Bindable Properties
         /// <summary>
         /// Every property here is TwoWay with a null default, except ShouldBeTracked, which
-        /// defaults to true. None has a property-changed callback, so forwarding to the inner
-        /// Button happens only through the OnPropertyChanged override.
+        /// defaults to true, and SizeToLongestSide, which defaults to false. None has a
+        /// property-changed callback, so forwarding to the inner Button happens only through the
+        /// OnPropertyChanged override.
         /// </summary>
         public static readonly BindableProperty ContentProperty = BindableProperty.Create(nameof(Content), typeof(View), typeof(CircularButton), null, BindingMode.TwoWay);
+        public static readonly BindableProperty SizeToLongestSideProperty = BindableProperty.Create(nameof(SizeToLongestSide), typeof(bool), typeof(CircularButton), false, BindingMode.TwoWay);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(Command), typeof(CircularButton), null, BindingMode.TwoWay);
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CircularButton), null, BindingMode.TwoWay);
         public static readonly BindableProperty IsEnabledProperty = BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(CircularButton), null, BindingMode.TwoWay);
@@ -167,6 +171,16 @@
             get => (bool)GetValue(HasShadowProperty);
             set => SetValue(HasShadowProperty, value);
         }
+        /// <summary>
+        /// When false, the button is as wide and high as the shorter side of its content, which
+        /// suits single glyphs. When true, the longer side is used, so that wide text fits. The
+        /// space offered by the parent limits the size in both cases.
+        /// </summary>
+        public bool SizeToLongestSide
+        {
+            get => (bool)GetValue(SizeToLongestSideProperty);
+            set => SetValue(SizeToLongestSideProperty, value);
+        }
         public View Content
         {
             get => (View)GetValue(ContentProperty);
@@ -209,11 +223,18 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Each case copies exactly one wrapper property onto the inner Button, and names not
-            // listed are ignored. A property changed on the Button directly is never copied back
-            // to the wrapper.
+            // Each case copies exactly one wrapper property onto the inner Button, except for
+            // SizeToLongestSide and Content, which concern this layout itself. Names not listed
+            // are ignored. A property changed on the Button directly is never copied back to the
+            // wrapper.
             switch (propertyName)
             {
+                #region Sizing
+                case nameof(SizeToLongestSide):
+                    // Only OnMeasure reads this value, so a change has to trigger a new measure.
+                    InvalidateMeasure();
+                    break;
+                #endregion
                 #region General
                 case nameof(Command):
                     Button.Command = Command;
@@ -321,13 +342,15 @@
             SizeRequest textRequestSize = Content.Measure(double.PositiveInfinity,
                                                           double.PositiveInfinity);
 
-            double textMinDimension = Math.Min(textRequestSize.Request.Width,
-                                               textRequestSize.Request.Height);
-
-            // The request is a square whose side is the smallest of the content width, the content
-            // height and both constraints. For example, content of 120x80 under a 100xInfinity
-            // constraint gives min(80, min(100, Infinity)) = 80, so the request is 80x80.
-            double minDimension = Math.Min(textMinDimension, Math.Min(widthConstraint, heightConstraint));
+            double textDimension = SizeToLongestSide
+                ? Math.Max(textRequestSize.Request.Width, textRequestSize.Request.Height)
+                : Math.Min(textRequestSize.Request.Width, textRequestSize.Request.Height);
+
+            // The request is a square whose side is the chosen content side, limited by both
+            // constraints. For example, content of 120x80 under a 100xInfinity constraint gives
+            // min(80, min(100, Infinity)) = 80, so the request is 80x80. With SizeToLongestSide it
+            // gives min(120, min(100, Infinity)) = 100, so the request is 100x100.
+            double minDimension = Math.Min(textDimension, Math.Min(widthConstraint, heightConstraint));
             Size size = new Size(minDimension, minDimension);
             return new SizeRequest(size);
         }
